Callers often have a process or service name in a slightly different form from what the allow-lists hold. It may carry the ".exe" suffix, differ in letter case, have stray spaces, or be the dictionary key rather than the value. The sanitizers compare exact value text, so such names are silently dropped. "adcmal.exe", "ADCMAL" and the service key "adcmald" are all rejected today.

The model should offer a way to turn such a requested name into the exact allow-list value it stands for, so callers can normalise input before filtering. Names that match no entry must still be rejected.

The model keeps two read-only dictionaries. ProcessesInclusionNames maps executable file names such as "adcmal.exe" to bare names such as "adcmal". ServicesInclusionNames maps mostly identical strings, except that "adcmald" maps to "Meter Abstraction Server". The header comment and the summaries say plainly how these are used. The sanitizers match only against the values, with LINQ Contains and default string equality. That equality is ordinal and case-sensitive, so only the exact value text survives.

That leaves a real gap for anyone who builds a list of names to filter. A process name taken from a file path naturally carries ".exe", and the summary itself admits that "adcmal.exe" is dropped. A name typed in a config or on a command line may well be "ADCMAL" or "FreeStyle Libre " with a trailing space. For services, the comment points out that a request for "adcmald" is filtered out even though "adcmald" is a key of the very dictionary. Every one of these requests clearly means an allowed entry, and the only thing missing is a step that turns them into the canonical value.

I do not want to loosen the sanitizers themselves. They live elsewhere and probably rely on the exact-match behaviour the comments describe. Changing what they let through would also quietly change existing results. The model owns the tables, so the model is the right place to answer one question: which allowed value, if any, does this requested name stand for? Callers can then feed the resolved value into the unchanged sanitizers, and both dictionaries stay exactly as they are.

I add two public static methods, ResolveProcessName and ResolveServiceName, each returning the matching dictionary value or null. Both delegate to one private helper, ResolveInclusionName, which takes the dictionary and the requested name. Two named entry points read better at call sites than passing a dictionary around, and they keep the lookup logic in one place. The helper returns null for a null, empty or whitespace-only request. Otherwise it trims the request and walks the entries. It accepts the request if it equals either the key or the value under StringComparison.OrdinalIgnoreCase, and it always returns entry.Value, never the key. Ordinal comparison suits file and service names better than culture-aware comparison, which could behave differently under some cultures.

I considered two other ways. One is to strip ".exe" from process requests and then look up the value. That handles the suffix but not the services case, where the key "adcmald" has nothing textually in common with its value. Accepting either key or value covers both tables with one rule, because every process key is just the value plus ".exe". The other is to build case-insensitive copies of the dictionaries. That would mean a second set of tables to keep in step, and these tables are tiny, so a linear scan costs nothing.

Ambiguity is worth checking, because the helper returns the first entry it meets in iteration order. Within the process table no two keys or values are equal while ignoring case. "adcmal" and "adcmald" differ in length, and "FreeStyle Libre" and "FreeStyle Libre Pro" differ too. An exact, whole-string comparison means "adcmal" never matches "adcmald", so there is no prefix leakage. In the services table the four keys and four values are likewise distinct, so at most one entry can match any request.

Some examples. Under the present lines a process request of "adcmal.exe" is dropped by the sanitizer, as the summary says. With the new method, ResolveProcessName("adcmal.exe") matches the key case-insensitively and returns "adcmal", which then passes. ResolveProcessName("  FreeStyle libre pro.EXE ") trims to "FreeStyle libre pro.EXE", matches the key "FreeStyle Libre Pro.exe" and returns "FreeStyle Libre Pro". For services, ResolveServiceName("ADCMALD") matches the key "adcmald" and returns "Meter Abstraction Server". ResolveServiceName("neo mas service") returns "Neo MAS Service". ResolveProcessName("notepad.exe") returns null, so anything outside the lists is still rejected.

The comments need care. The header and the two summaries still truthfully describe how the sanitizers match, so I keep that text. Each summary gains a sentence saying that the corresponding resolver maps the dropped forms to the value that passes. The header also notes that the resolvers exist for normalising requests before filtering. Otherwise a reader would take the case-sensitivity note as the whole story.

The change needs StringComparison, so I add "using System;" beside the existing collections import. I use a plain foreach over KeyValuePair rather than LINQ, which keeps it to one new import and matches the file's simple style. Name, FriendlyName and both dictionaries keep their names and contents, so existing callers compile and behave as before. The additions are purely new members.

A test should pin down several things. Every key and every value of both tables resolves to its value. Mixed case and surrounding whitespace resolve the same way. Null, "", and "   " return null. A near miss such as "adcmal" versus "adcmald" resolves to its own entry and not the other one. A name outside the lists, such as "notepad.exe", returns null. It is also worth asserting that the resolved value passes an exact-match Contains over the dictionary's values, which is what the sanitizers rely on.

@@ -2,8 +2,11 @@
  * Holds two fixed allow-lists, one of process names and one of service names, that the list
  * sanitizers filter requested names against. The sanitizers match only against dictionary values
  * and never look at the keys. Matching therefore needs the exact value text, because LINQ Contains
- * uses the default string equality, which is case-sensitive.
+ * uses the default string equality, which is case-sensitive. ResolveProcessName and
+ * ResolveServiceName turn a loosely written request (a key, any letter case, surrounding spaces)
+ * into the exact value text, so callers can normalise names before filtering.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LibreViewMASMonitor.Models
@@ -16,7 +19,7 @@
         /// <summary>
         /// Keys are executable file names with the .exe suffix, and values are the same names
         /// without it, so a requested process name must lack the suffix: "adcmal" passes and
-        /// "adcmal.exe" is dropped.
+        /// "adcmal.exe" is dropped. ResolveProcessName maps "adcmal.exe" or "ADCMAL" to "adcmal".
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> ProcessesInclusionNames =
             new Dictionary<string, string>
@@ -78,7 +81,7 @@
         /// <summary>
         /// Keys here do not always equal their values: "adcmald" maps to "Meter Abstraction
         /// Server", and since only values are checked, a request for "adcmald" itself is filtered
-        /// out.
+        /// out. ResolveServiceName maps "adcmald" to "Meter Abstraction Server".
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> ServicesInclusionNames =
             new Dictionary<string, string>
@@ -100,5 +103,45 @@
                     "FreeStyleLibrePro MAS Server"
                 }
             };
+
+        /// <summary>
+        /// Maps a requested process name to its value in ProcessesInclusionNames, accepting either
+        /// the executable file name or the bare name in any letter case. Returns null when the
+        /// name matches no entry.
+        /// </summary>
+        public static string ResolveProcessName(string requestedName)
+        {
+            return ResolveInclusionName(ProcessesInclusionNames, requestedName);
+        }
+
+        /// <summary>
+        /// Maps a requested service name to its value in ServicesInclusionNames, accepting either
+        /// the key or the value in any letter case. Returns null when the name matches no entry.
+        /// </summary>
+        public static string ResolveServiceName(string requestedName)
+        {
+            return ResolveInclusionName(ServicesInclusionNames, requestedName);
+        }
+
+        private static string ResolveInclusionName(IReadOnlyDictionary<string, string> inclusionNames, string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return null;
+            }
+
+            string trimmedName = requestedName.Trim();
+
+            foreach (KeyValuePair<string, string> entry in inclusionNames)
+            {
+                if (string.Equals(entry.Key, trimmedName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(entry.Value, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
